When the customer request widget decides to render nothing, it gives no hint why. Bad route values such as a non-numeric or oversized productId, route values of an unexpected type, and widget data of an unsupported type are all swallowed by bare catch blocks or ignored, so with debug info on there is still no trace. A missing button model also fails with an exception in the middle of the page instead of the widget just staying hidden. Each of these cases should leave a clear debug message naming the offending value or type. A missing button model should simply hide the widget.

The view component works out which catalog entity it is rendering for in two stages. First it looks at `additionalData` for the product box, product details, category header and manufacturer header zones. If that yields no id, it falls back to the route values `controller`, `action`, `productId`, `categoryId` and `manufacturerId`. Whenever something goes wrong along the way, it returns `Content("")`. That is the right behaviour for a storefront widget, but it happens silently, even though the class already has a debug switch (`Debu`, taken from `showDebugInfo`) and a `LogAsync` helper meant for exactly this kind of tracing.

The route id conversions are the worst case. Each one is `Convert.ToInt32(routeData.Values[...])` inside a `try` with a bare `catch` that sets the id to 0. A URL whose productId route value is "abc" throws FormatException. A value like "99999999999" throws OverflowException. Both end up as productId 0, so the component quietly renders nothing, and the debug log ends at the earlier "Controller: Product, Action: ProductDetails" line with no explanation. The bare catch also hides which of the three failure modes happened.

I want one small private helper that takes the raw route value and its key, calls `Convert.ToInt32` as today, and catches only FormatException, InvalidCastException and OverflowException. Those are the failures `Convert.ToInt32(object)` can produce for a bad value. In that case the helper logs the key, the raw value, its type name and the exception message, then returns 0. The three route blocks each shrink to one assignment through the helper, so the logging is written once rather than three times. I considered `int.TryParse` on the string form instead, but `Convert.ToInt32` also accepts boxed numeric types and culture rules that a TryParse rewrite could change. Keeping the same conversion call guarantees that every value accepted today is still accepted with the same result.

A missing key stays silent on purpose: `Convert.ToInt32(null)` returns 0 without throwing, exactly as now. Many pages legitimately have no such route value, and logging every one would bury the real problems.

The controller and action lookup has the same shape. It uses `(string)` casts inside a `try` whose bare catch returns an empty result. The realistic failure is a route value that is not a string. Here I keep the catch broad on purpose, since the contract of that block is "any trouble, render nothing", and narrowing it could let some unexpected exception escape into page rendering. I only give the catch a variable and log the runtime types of both values plus the message. The check right after it, which returns when controller or action is empty, gets a log line too. Today that return is just as silent.

For `additionalData`, the catches are not the problem. After the `is` checks, the casts cannot fail. The real gap is that data of a type the code does not recognise (a string "12", say, or some other widget model) is ignored without a word. I turn the independent `if`s into an `else if` chain and add a final `else` that logs the zone, the full type name and what was expected. The chain does not change results: `int`, `ProductOverviewModel` and `ProductDetailsModel` are distinct types, so at most one branch could match before as well. The same goes for the category pair (`int`, `CategoryModel`) and the manufacturer pair (`int`, `ManufacturerModel`). The surrounding try/catch stays as it is. It does no harm, and removing it is outside the purpose of this change.

A null `additionalData` still takes no branch and logs nothing. Null is the normal value for zones that pass no data, and the route fallback handles it next.

Near the end of the method, the guard that returns when no product, category or manufacturer id was found (outside the shopping cart zone) is another silent exit. With debug on, the log shows the zeros in the "Product: 0, Category: 0, Manufacturer: 0" line, but not that this is why nothing rendered. One log line in that branch makes the reason explicit.

The model from `GetCustomerRequestButtonModelAsync` is used directly. When debug is on it is first passed to `model.Count()`, then always to `model.Any()`. If the service ever returns null, both LINQ calls throw ArgumentNullException, and the error surfaces from the view component in the middle of the product or category page. I add a null check right after the call that logs the ids and zone and returns `Content("")`, the same result as an empty model. This is the one change a caller can notice: a null model now hides the widget instead of throwing. The service probably returns an empty list in the normal case, in which case nothing changes for it.

All the new messages go through `LogAsync`, which already checks `Debu`. With debug info off, nothing new is written, and the extra work is building the message strings, with a few type-name lookups, on the error paths only. I do not wrap the new calls in `if (Debu)` as some existing lines do, because `LogAsync` makes that redundant and the error paths are rare. Every message starts with `nameof(InvokeAsync)` like the existing ones, so they sort together in whatever `AllaVex` writes.

Here is a worked example. A request routed to Product/ProductDetails with productId "abc", and no additionalData. Today, the FormatException is caught, productId becomes 0, the final guard returns `Content("")`, and with debug on the log ends at the "Controller: Product, Action: ProductDetails" line. After the change, the result is still `Content("")`. The log additionally holds a line naming route value 'productId' = 'abc' (String) as not a valid identifier, with the FormatException message, then the line saying no product, category or manufacturer could be determined. A second example: a product box zone whose additionalData is the string "12". Today productId stays 0 with no trace, and the route fallback runs. After the change, productId is still 0 and the fallback still runs, but a line records that System.String is not supported and that a product id, ProductOverviewModel or ProductDetailsModel was expected.

For a test, I would pin down four things. Valid route values such as "42" still give 42, and a missing key still gives 0 with no log line. "abc" and an out-of-range number give 0 plus exactly one log line each. An unsupported additionalData type leaves the id at 0 and falls through to the route lookup. A service stub returning null gives an empty content result instead of an exception. A debug-off run should write nothing at all.

None of the view paths, widget zone handling, shopping cart checks or the ids passed to the service change. The only difference outside the debug log is the null-model case.

@@ -55,6 +55,25 @@
     }
     #endregion
 
+    /// <summary>
+    /// Convert a route value to an entity identifier.
+    /// </summary>
+    /// <param name="routeValue"> Raw value taken from the route data </param>
+    /// <param name="routeKey"> Name of the route value, used in the log message </param>
+    /// <returns> The identifier, or 0 when the value is missing or is not a valid number </returns>
+    private async Task<int> GetRouteIdAsync(object routeValue, string routeKey)
+    {
+        try
+        {
+            return Convert.ToInt32(routeValue);
+        }
+        catch (System.Exception ex) when (ex is System.FormatException || ex is System.InvalidCastException || ex is System.OverflowException)
+        {
+            await LogAsync($"{nameof(InvokeAsync)}: Route value '{routeKey}' = '{routeValue}' ({routeValue?.GetType().Name}) is not a valid identifier: {ex.Message}");
+            return 0;
+        }
+    }
+
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
     {
         // Check if the plugin is enabled
@@ -105,14 +124,18 @@
                     {
                         productId = (int)additionalData;
                     }
-                    if (additionalData is ProductOverviewModel)
+                    else if (additionalData is ProductOverviewModel)
                     {
                         productId = (additionalData as ProductOverviewModel).Id;
                     }
-                    if (additionalData is ProductDetailsModel)
+                    else if (additionalData is ProductDetailsModel)
                     {
                         productId = (additionalData as ProductDetailsModel).Id;
                     }
+                    else
+                    {
+                        await LogAsync($"{nameof(InvokeAsync)}: WidgetZone: {widgetZone}: additional data of type {additionalData.GetType().FullName} is not supported, expected a product id, ProductOverviewModel or ProductDetailsModel");
+                    }
                 }
             }
             catch
@@ -134,10 +157,14 @@
                     {
                         categoryId = (int)additionalData;
                     }
-                    if (additionalData is CategoryModel)
+                    else if (additionalData is CategoryModel)
                     {
                         categoryId = (additionalData as CategoryModel).Id;
                     }
+                    else
+                    {
+                        await LogAsync($"{nameof(InvokeAsync)}: WidgetZone: {widgetZone}: additional data of type {additionalData.GetType().FullName} is not supported, expected a category id or CategoryModel");
+                    }
                 }
             }
             catch
@@ -158,9 +185,13 @@
                     {
                         manufacturerId = (int)additionalData;
                     }
-                    if (additionalData is ManufacturerModel)
+                    else if (additionalData is ManufacturerModel)
                     {
                         manufacturerId = (additionalData as ManufacturerModel).Id;
+                    }
+                    else
+                    {
+                        await LogAsync($"{nameof(InvokeAsync)}: WidgetZone: {widgetZone}: additional data of type {additionalData.GetType().FullName} is not supported, expected a manufacturer id or ManufacturerModel");
                     }
                 }
             }
@@ -184,13 +215,15 @@
                 controller = (string)routeData.Values["controller"];
                 action = (string)routeData.Values["action"];
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                await LogAsync($"{nameof(InvokeAsync)}: Route values 'controller' ({routeData.Values["controller"]?.GetType().Name}) and 'action' ({routeData.Values["action"]?.GetType().Name}) could not be read as text: {ex.Message}");
                 return Content("");
             }
 
             if (string.IsNullOrEmpty(controller) || string.IsNullOrEmpty(action))
             {
+                await LogAsync($"{nameof(InvokeAsync)}: WidgetZone: {widgetZone}: route has no controller or action, nothing to render");
                 return Content("");
             }
 
@@ -204,40 +237,18 @@
             {
                 if (controller.Equals("Product", System.StringComparison.InvariantCultureIgnoreCase) && action.Equals("ProductDetails", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    try
-                    {
-                        productId = Convert.ToInt32(routeData.Values["productId"]);
-                    }
-                    catch
-                    {
-                        productId = 0;
-                    }
-
+                    productId = await GetRouteIdAsync(routeData.Values["productId"], "productId");
                 }
 
                 if (controller.Equals("Catalog", System.StringComparison.InvariantCultureIgnoreCase) && action.Equals("Category", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    try
-                    {
-                        categoryId = Convert.ToInt32(routeData.Values["categoryId"]);
-                    }
-                    catch
-                    {
-                        categoryId = 0;
-                    }
+                    categoryId = await GetRouteIdAsync(routeData.Values["categoryId"], "categoryId");
                 }
 
 
                 if (controller.Equals("Catalog", System.StringComparison.InvariantCultureIgnoreCase) && action.Equals("Manufacturer", System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    try
-                    {
-                        manufacturerId = Convert.ToInt32(routeData.Values["manufacturerId"]);
-                    }
-                    catch
-                    {
-                        manufacturerId = 0;
-                    }
+                    manufacturerId = await GetRouteIdAsync(routeData.Values["manufacturerId"], "manufacturerId");
                 }
 
             }
@@ -266,11 +277,17 @@
 
         if (productId == 0 && categoryId == 0 && manufacturerId == 0 && !widgetZone.StartsWith(DefaultValueCustomerRequestButton.BEFORE_SHOPPING_CART_FORM))
         {
+            await LogAsync($"{nameof(InvokeAsync)}: WidgetZone: {widgetZone}: no product, category or manufacturer could be determined, nothing to render");
             return Content("");
         }
 
 
         var model = await _customerRequestProcessingService.GetCustomerRequestButtonModelAsync(productId, categoryId, manufacturerId, widgetZone);
+        if (model == null)
+        {
+            await LogAsync($"{nameof(InvokeAsync)}: No button model returned for Product: {productId}, Category: {categoryId}, Manufacturer: {manufacturerId}, WidgetZone: {widgetZone}");
+            return Content("");
+        }
         if (Debu)
         {
             await LogAsync($"{nameof(InvokeAsync)}: Model: {productId}, {categoryId}, {manufacturerId}, {widgetZone}, Count =" + model.Count());
